The plant view with checkboxes throws away work in progress whenever the topology changes. The tree is rebuilt and filled again from the access rights that were last handed in, so every check made since then is gone, the selection counts as unmodified, and branches the user had collapsed are open again.

A topology change should leave the user's unsaved checks, the modified state and the collapsed branches as they were, also when the tree is empty for a while in between. Handing in new access rights or clearing the tree should still start afresh.

The trouble starts in `OnTopologyServiceTopologyChanged`. Once it is on the right thread it calls `RebuildTree` and then `LoadUserTopology`, and nothing between the two looks at what the user has done in the tree. `LoadUserTopology` fills the checkboxes from `_accessRights`, which is the list that `SetAccessRights` stored. Checks made by hand after that call are not in the list, so they disappear.

`RebuildTree` makes it worse in two ways. It calls `ExpandAll` on the tree, so a large plant that the user has folded down to the interesting part springs open. It also sets `IsSelectionModified` to false, so a host that asks whether there is something to save is told no. Nothing in the handler tells the user that anything was lost, and a topology change is not something the user triggers in this control.

This matters in practice because the user administration hosts this control and subscribes to `SelectionModified`. It probably uses that event to offer saving. After a topology change the offer may still stand while the tree has quietly gone back to the old rights, and the host would then store something other than what the user had ticked.

Take a branch P with the devices A and B, where the handed-in rights hold only A. The user ticks B. Now all children of P are selected, so by the rule that a parent follows its children P is probably ticked too, and `IsSelectionModified` is true. Then the topology changes. Under the present lines the tree is filled from the list holding only A: B is unticked and the flag is false. Under the new lines the ids of P, A and B are taken from the tree first, the rebuilt tree is filled from those, B stays ticked and the flag stays true.

The smallest remedy would be to overwrite `_accessRights` with the current checks before rebuilding. I do not want that, because the field then stops meaning what the host handed in, and the difference between loaded rights and unsaved work is gone. A separate `_pendingAccessRights` that is null when there is nothing unsaved keeps the two apart, and `LoadUserTopology` simply prefers it when it is set. The flag can then be derived from the same field.

Another way would be to update the existing tree nodes in place instead of rebuilding. That would keep everything for free, but it means matching added, removed and moved nodes against the old tree, which is far more code than the problem deserves. Remembering ids and applying them to the fresh tree gets the same result for the user, and a node that has moved within the plant keeps its state as long as its `DatabaseId` is the same.

For the checks, `GetAccessRights` already delivers the current selection as a list of ids, so `RememberViewState` can call it rather than walk the cells itself. It does so only when `IsSelectionModified` is true and `_accessRights` is not null. Without rights the view is just a locked display of everything, with no user decision in it, and turning that into a fixed list of ids would leave newly added devices unticked there. When nothing has been modified the pending list is set to null and the handed-in rights apply exactly as before.

Collapsed branches need their own small walk. `CollectCollapsedNodes` records the id of each node that has children and is not expanded, and it goes on into the children even below a collapsed node, so nested folding is kept as well. Leaves are passed over, since whether they count as expanded means nothing. After `ExpandAll`, `CollapseNodes` closes the recorded ones again. New branches are not in the list and therefore appear open, which is a sensible way to show that something has been added. I do this ahead of the part of `RebuildTree` that looks at the previously selected node, so that part works on the tree in its final shape.

The empty tree is the case that needs most care. If the topology has no root for a moment, the rebuilt tree has no nodes, and a second topology change would read an empty selection from it. If that were taken at face value, the pending list would become empty and every box would be unticked on the next rebuild. So `RememberViewState` returns early when the tree has no nodes and leaves what was remembered before untouched. The checks then come back with the nodes.

The same situation affects the flag. While the tree is empty, `GetAccessRights` has no nodes to collect from, and a host that sees a modified selection could save that as no rights at all. That is why `IsSelectionModified` becomes true after a rebuild only when there are pending rights and the tree has at least one node. During the gap it reads false, as it does today, and it returns to true once the nodes are back.

Remembered state must not leak from one user to the next. `SetAccessRights` is the point where the host says which rights are to be displayed, so it forgets pending checks and collapsed branches before it rebuilds. With both empty, the tree opens fully, shows the given rights and reports itself unmodified, just as now. `ClearTreeNodes` forgets too: otherwise the early return for an empty tree would bring back checks from before the clearing at the next topology change.

Some consequences follow from working with ids. A node that is removed from the plant is not in the rebuilt tree, so its id has no effect there. A device added beneath a fully ticked branch is not among the remembered ids and appears unticked, so the branch is no longer uniformly selected. The same thing happens when a device is added and the tree is filled from handed-in rights, so the two cases agree. I prefer this to granting access to a new device silently.

I keep the ids in a `List<int>`. The number of collapsed branches a person makes is small, so a linear `Contains` is no concern, and it needs nothing beyond the collections the control already works with. `SelectionModified` gets no additional call from me on a topology change: the user has not changed anything at that moment, and the host has already been told about the checks that are being kept.

A test should hand in rights for A, tick B, raise `TopologyChanged` and expect both ids from `GetAccessRights` and a true `IsSelectionModified`. A second one should let the root be null for one change and come back with the next, expecting the flag to be false in between and the checks to return. Further cases are a collapsed branch staying collapsed, an unmodified tree still following the handed-in rights, and `SetAccessRights` as well as `ClearTreeNodes` dropping everything remembered. What still has to be checked by hand is how the tree control treats a selected node that lies inside a branch being collapsed.

@@ -30,6 +30,11 @@
         private readonly IList<IPlantNode> _selectedNodes = new List<IPlantNode>();
         private IList<int> _accessRights;
 
+        // checks made by the user since the access rights were set, null if there are none to keep
+        private IList<int> _pendingAccessRights;
+        // database id's of the branches the user has collapsed
+        private readonly IList<int> _collapsedNodeIds = new List<int>();
+
         #region Ctors
 
         public PlantViewWithCheckbox()
@@ -82,8 +87,13 @@
 
         public event EventHandler<EventArgs> SelectionModified;
 
+        /// <summary>
+        /// Shows the given access rights. Unsaved checks and collapsed branches are discarded.
+        /// </summary>
+        /// <param name="accessRights">database id's of the nodes to check, null to check and lock all nodes</param>
         public void SetAccessRights(IList<int> accessRights)
         {
+            ForgetViewState();
             _accessRights = accessRights;
             RebuildTree();
             LoadUserTopology();
@@ -180,6 +190,8 @@
                 return;
             }
 
+            // the user may be in the middle of editing, so carry his work over to the new tree
+            RememberViewState();
             RebuildTree();
             LoadUserTopology();
         }
@@ -316,9 +328,12 @@
             }
             else
             {
+                // unsaved checks take precedence over the rights handed in
+                ICollection<int> userRights = _pendingAccessRights ?? _accessRights;
+
                 foreach (UltraTreeNode root in m_TreeView.Nodes)
                 {
-                    SelectChildNodesWithUserRights(root, _accessRights);
+                    SelectChildNodesWithUserRights(root, userRights);
                 }
             }
         }
@@ -359,8 +374,77 @@
             }
         }
 
+        /// <summary>
+        /// Remembers unsaved checks and collapsed branches, so that they survive a rebuild of the tree
+        /// </summary>
+        private void RememberViewState()
+        {
+            // an empty tree tells nothing about the user's work, keep what was remembered before
+            if (m_TreeView.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            // without access rights the view is locked and there are no checks to keep
+            _pendingAccessRights = _accessRights != null && IsSelectionModified
+                                       ? GetAccessRights()
+                                       : null;
+
+            _collapsedNodeIds.Clear();
+            foreach (UltraTreeNode node in m_TreeView.Nodes)
+            {
+                CollectCollapsedNodes(node);
+            }
+        }
+
+        private void ForgetViewState()
+        {
+            _pendingAccessRights = null;
+            _collapsedNodeIds.Clear();
+        }
+
+        private void CollectCollapsedNodes(UltraTreeNode node)
+        {
+            // nodes without children can not be collapsed
+            if (node.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            if (!node.Expanded)
+            {
+                _collapsedNodeIds.Add(((IPlantNode)node.Tag).DatabaseId);
+            }
+
+            foreach (UltraTreeNode childNode in node.Nodes)
+            {
+                CollectCollapsedNodes(childNode);
+            }
+        }
+
+        /// <summary>
+        /// collapses the given node and its descendants where the user had collapsed them before
+        /// </summary>
+        private void CollapseNodes(UltraTreeNode node)
+        {
+            foreach (UltraTreeNode childNode in node.Nodes)
+            {
+                CollapseNodes(childNode);
+            }
+
+            if (_collapsedNodeIds.Contains(((IPlantNode)node.Tag).DatabaseId))
+            {
+                node.Expanded = false;
+            }
+        }
+
+        /// <summary>
+        /// removes all tree nodes and discards unsaved checks and collapsed branches
+        /// </summary>
         public void ClearTreeNodes()
         {
+            ForgetViewState();
+
             m_TreeView.BeginUpdate();
             m_TreeView.Nodes.Clear();
             m_TreeView.EndUpdate();
@@ -394,7 +478,13 @@
             }
             m_TreeView.EndUpdate();
             m_TreeView.ExpandAll();
-            IsSelectionModified = false;
+            foreach (UltraTreeNode node in m_TreeView.Nodes)
+            {
+                CollapseNodes(node);
+            }
+
+            // an empty tree has no selection to save, so never report it as modified
+            IsSelectionModified = _pendingAccessRights != null && m_TreeView.Nodes.Count > 0;
 
             if (selectedNode != null && m_TreeView.TopNode != null)
             {
